Certd hands every file it finds in the certificate folders to the write callback, so stray files such as notes, backups or desktop metadata land beside the certificates at the destination. A caller that holds a Certd should be able to limit a copy by setting a FileExtensions array on it. Entries should work with or without the leading dot and regardless of case. Files with any other extension are then left out quietly, while subfolders are still walked. When FileExtensions is left null or empty, every file must be copied exactly as today.

The header comment states the present contract plainly: the class walks a tree of certificate folders and passes each file to a caller-supplied write callback. In the file loop nothing stands between taking fileInfo.Name and building filePath, so the name is never looked at to decide whether the file belongs in the copy. Certificate folders are maintained by hand, and an editor backup or a text note is easily left in one. Today such a file is mirrored along with the certificates.

The callback could do the filtering, since it receives both the destination path and the input path. That would make every caller repeat the same name test in a delegate whose job is to write. The walk already has the bare file name at hand, so the choice fits better here. I also don't want to hard-code a list of certificate extensions: someone may rely on an unusual file being carried over, and a fixed list would silently change what they get. An option that is off by default avoids that.

For its shape I follow PortSeparator, which is already a public field on the class. ICertd is bound to Certd through ImplementedBy, and its copy method takes a Certd.WriteDelegate. Another parameter would change that contract for everyone who uses it, so a separate FileExtensions field is the compatible route. The cost is that the option belongs to the class and not to the interface: code that only knows ICertd keeps copying everything, and a caller who wants the filter has to hold a Certd. Like PortSeparator, it is state on the instance, so if one instance is shared, which probably depends on how it is resolved, the setting applies to all of its users.

Take a folder with ca.crt and notes.txt. Under the present lines both names go straight on to a filePath, and both files are offered to the callback. With FileExtensions set to an array holding "crt", the suffix becomes ".crt"; ca.crt ends with it and continues, while notes.txt does not and the loop moves on before filePath is built. With the field left null, the check returns true at once and both files go through as before.

Matching is on the end of the name and ignores case. An entry of "key" therefore accepts client.KEY, which matters when files come from a system that doesn't care about case. The destination name is still taken from fileName, so its casing is carried over untouched. A backup called ca.crt.bak is left out under "crt", because the extension has to come last. Trimming leading dots from the entry and adding one back makes "crt" and ".crt" equivalent, and it also stops a file named just crt from matching by accident.

An empty array could mean either "nothing" or "no limit". I treat it like null, because a copy that does nothing is hardly what anyone asks for, and an empty list is more likely an unset setting. A null entry inside the array is a caller mistake and throws when it is trimmed. I place the check inside the existing try, so this follows the rule the header gives for a failing file: it is logged and skipped, and the rest of the walk goes on. A file left out by the filter is a normal outcome and produces no warning.

The filter looks only at files. Folder names such as one ending in a port number have nothing to do with certificate extensions, so subfolders are walked whatever the list holds, and a matching file deep in the tree is still found. The header's claim that each file is passed on is no longer true without qualification, so it has to mention the new limit.

Tests can use a temporary folder and a callback that records its arguments. They should pin down that null and empty arrays pass every file, that dotted and undotted entries behave alike, that client.KEY passes under "key", that ca.crt.bak is left out under "crt", and that a matching file in a subfolder still arrives while an unlisted sibling does not.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a tree of certificate folders under a destination path, walking it recursively and
- * passing each file to a caller-supplied write callback. Copy stores the port separator and
+ * passing each file to a caller-supplied write callback. When FileExtensions lists any
+ * extensions, only files with one of them are passed. Copy stores the port separator and
  * callback in fields before the walk, so the recursion and FixFolderName read them as shared
  * state. Folder names ending in a listed separator plus digits get that separator replaced. A
  * failing file is logged and skipped; any other exception ends the copy with a warning.
@@ -17,6 +18,14 @@
    public class Certd : ICertd
    {
       public string PortSeparator;
+
+      /// <summary>
+      /// Limits Copy to files with one of these extensions, given with or without the leading dot
+      /// and compared without regard to case. Null or empty, the default, copies every file.
+      /// Subfolders are walked either way. Example: {".crt", "key"} lets "ca.crt" and "client.KEY"
+      /// through and leaves out "notes.txt".
+      /// </summary>
+      public string[] FileExtensions;
 
       private WriteDelegate _write;
 
@@ -67,6 +76,13 @@
                var fileInfo = new FileInfo(f);
                var fileName = fileInfo.Name;
 
+               // Checked inside the try, so that a bad entry in FileExtensions is logged like any
+               // other failing file.
+               if (!this.HasWantedExtension(fileName))
+               {
+                  continue;
+               }
+
                var filePath = $"{destination}/{fileName}";
 
                this._write(filePath, f);
@@ -76,6 +92,30 @@
                this._logger.Warning($"Failed to copy certs file: {e}");
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether a file may go to the write callback. The extension has to end the name:
+      /// with {"crt"}, "ca.crt" passes, while "ca.crt.bak" and "crt" do not.
+      /// </summary>
+      private bool HasWantedExtension(string fileName)
+      {
+         if (this.FileExtensions == null || this.FileExtensions.Length == 0)
+         {
+            return true;
+         }
+
+         foreach (var extension in this.FileExtensions)
+         {
+            // Both "crt" and ".crt" are accepted in the list.
+            var suffix = "." + extension.TrimStart('.');
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       /// <summary>
